A completed-level condition created before the profile controller exists treats the player as having no progress, and keeps doing so after the controller appears. It should pick up the saved progress once it becomes available, so that players past the required level are recognised.

InnerInitLevel treats a missing profile controller as a fresh start: it stores 0 in both _lastOpenedLevel and _stars, then falls through to _wasInit = true. The comment on that flag says it decides whether the next check retries the read, so an absence that may only be temporary becomes a permanent answer. The profile is never consulted again, even when the controller comes up moments later.

Take a player whose saved record is level 6 with 1 star, and a condition asking for level 5. If the first read happens without a controller, the present lines leave 0, 0 and _wasInit true, so later checks keep working from level 0. With the new lines that first read leaves _wasInit false, and the next check after the controller and its progress are available stores 6 and 1. If the controller exists from the start, both versions store 6 and 1 and set the flag.

I make the whole read depend on Exist and set _wasInit inside that branch. Keeping the zero assignments and merely leaving the flag false would be wrong: each retry would wipe whatever had been stored since, probably including values from a progress message. The fields are plain ints that start at 0, so an untouched condition still begins with no progress. I keep the Exist test ahead of any use of Instance, since asking for the instance might create one. A profile without a last-level record still counts as read, because the flag is set after that inner block.

One consequence needs checking: once the controller arrives, the retried read replaces stored values with the profile's, so the profile should be at least as recent as any message received before. Tests should pin down a condition built without a controller that later sees level 6, and repeated checks without a controller that leave already stored values alone. Quest code reads Level from this condition, and that field is unaffected.

@@ -26,8 +26,8 @@
         private int _stars;
 
         /// <summary>
-        /// Set only after InnerInitLevel finishes reading the profile or finds no profile
-        /// controller; otherwise the next check retries the read.
+        /// Set only after InnerInitLevel finishes reading the profile. Until then, including while
+        /// no profile controller exists, the next check retries the read.
         /// </summary>
         private bool _wasInit;
 
@@ -119,14 +119,10 @@
 
         private void InnerInitLevel()
         {
-            // No profile controller counts as a fresh start: level 0 with no stars, and init is
-            // marked done.
-            if (!global::CalveVel.Helpers.Singleton.PermanentSingleton<BubbleBirds5.Controller.ProfileController>.Exist)
-            {
-                _lastOpenedLevel = 0;
-                _stars = 0;
-            }
-            else
+            // A missing profile controller is no proof of a fresh start: it may just not have been
+            // created yet. The stored values stay as they are and _wasInit stays false, so the
+            // read is tried again on the next check.
+            if (global::CalveVel.Helpers.Singleton.PermanentSingleton<BubbleBirds5.Controller.ProfileController>.Exist)
             {
                 if (global::CalveVel.Helpers.Singleton.PermanentSingleton<BubbleBirds5.Controller.ProfileController>.Instance == null || global::CalveVel.Helpers.Singleton.PermanentSingleton<BubbleBirds5.Controller.ProfileController>.Instance.Current == null)
                 {
@@ -149,9 +145,9 @@
                     _lastOpenedLevel = lastLevelProgress.LevelNumber;
                     _stars = lastLevelProgress.Stars;
                 }
+
+                _wasInit = true;
             }
-
-            _wasInit = true;
         }
 
         #endregion
